Code that receives a grid adapter change cannot tell directly how many rows or columns it adds or removes. Subtracting the counts misreads changes that only show, hide or resize existing items. Each change should report its net item count, with resets reported as unknown.

A change descriptor exposes an old range and a new range, and whoever handles it has to work out what that means for the total number of rows or columns. The obvious arithmetic, NewItemsCount minus OldItemsCount, is not safe for every action. A visibility change reuses the New* pair to carry the affected range while the Old* pair stays 0, so hiding existing columns looks exactly like inserting them. The adapter already compares the two counts to see whether they match, so the question does come up in practice.

I want the answer on the descriptor itself, because this class decides how each action fills the pairs. Filling the Old* pair for visibility would also make the subtraction come out right, but it would change values that handlers can read today. A read-only computed property leaves every existing value alone. Visibility and Dimension return 0, Reset returns null, and everything else falls through to the subtraction. That is right for an add, a remove, a replace with unequal counts, and a move whose two counts are equal.

Take a visibility change starting at 3 with a count of 5. Subtracting by hand gives 5, as though five items had appeared; the property gives 0. For a replace with 2 old items and 3 new ones, both give 1, and a remove of 4 gives -4.

Reset is the case I thought about longest. Returning 0 would claim the size is unchanged, whereas a reset probably follows a swap of the whole source, so a nullable result makes the handler deal with not knowing. Dimension needs its own case because the row height handler reads NewStartingIndex, so that action borrows the New* pair too. Tests should pin one value per action, above all 0 for both showing and hiding a range, 0 for a dimension change, and null for a reset. The comment on the visibility factory should also mention the zero, since the non-zero NewItemsCount there is what misleads.

@@ -52,6 +52,27 @@
         public int OldStartingIndex { get; private set; }
 
         /// <summary>
+        /// Gets the net number of items the change adds (negative if it removes items), or null for a reset, where that number is unknown.
+        /// </summary>
+        public int? ItemsCountDelta
+        {
+            get
+            {
+                // Visibility and Dimension use the New* pair for items that already exist.
+                switch (Action)
+                {
+                    case GridControlAdapterNotifyChangeAction.Reset:
+                        return null;
+                    case GridControlAdapterNotifyChangeAction.Visibility:
+                    case GridControlAdapterNotifyChangeAction.Dimension:
+                        return 0;
+                    default:
+                        return NewItemsCount - OldItemsCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="GridControlAdapterNotifyChange"/> class that describes an insert change with the specified starting index and number of inserted items.
         /// </summary>
         /// <param name="newStartingIndex">The index at which the inserted items are located.</param>
@@ -162,6 +183,7 @@
         {
             // Visibility reuses the New* pair to carry the affected range, and IsVisible says
             // whether that range ends up shown or hidden. The Old* pair stays 0.
+            // No item is added or removed, so ItemsCountDelta is 0 whatever NewItemsCount says.
             return new GridControlAdapterNotifyChange()
             {
                 Action = GridControlAdapterNotifyChangeAction.Visibility,
